The hardware identifier can be built from fewer values than intended. When one of the enabled hardware sources returns nothing usable, its entry is dropped and the identifier is computed from whatever is left. Callers get a normal-looking string and cannot tell that it is incomplete, or which source failed to answer. That makes it hard to explain why one machine might produce two different identifiers. Let callers find out which enabled sources contributed nothing to the current identifier, including when no identifier could be built. The identifiers themselves must not change.

The gap sits in the loop at the end of getSelectedHardware. It walks the collected values and removes every empty one with RemoveAt, so by the time the list is returned nothing records that an entry ever existed. The comment above the retry loop in GetHashedId confirms what follows: if every attempt falls short, the last list is kept even with fewer than five entries. A short list is therefore an accepted outcome, but nobody outside can see that it happened.

This matters because the values are concatenated before hashing. A missing value produces a completely different string, not a slightly different one, and nothing in that string hints at the reason. GetHardwareId is used both when system information is gathered and by the update code, so being able to say "this identifier was built without the network detail" is useful when two identifiers from one machine disagree.

The cheapest answer would be a boolean or a count of the entries. I decide against it, because knowing that four values were used instead of five does not say which one to look into. Names cost little more and answer the real question. I take them from the collect flags, such as Processor, BiosDetail and NicDetail, so a name leads straight to the flag and the block that reads it, and I don't have to describe what each query returns.

To know the name of a dropped entry I need to connect a list position with a source. I could attach a name at each Add in getSelectedHardware, but that touches every collecting block and the code whose order decides the identifier. I would rather leave those blocks alone. A separate getSelectedSourceNames tests the same flags in the same order and returns the names, so before anything is dropped, index i means the same source in both lists. The price is that two places must agree on the order. The existing comment already warns that reordering the blocks changes every identifier, and I extend it to mention the second list.

The removal loop needs care, because it shortens the list while walking it. If I removed only the value, the names would be out of step from the first gap onward. So each time an empty value is found, I note sourceNames[i] and then remove index i from both lists before i is decremented. The test for emptiness and the surviving order of the values are unchanged, so what goes into the hash is unchanged too.

Take a machine where the system product, processor, BIOS, BIOS detail and network detail sources are enabled, with values "U1", "P1", "B1", "D1" and an empty string. Today the loop drops index 4 and returns the four remaining values, and the fact that the fifth was empty is gone. With the change the same four values come back, and _missingSources holds the single name NicDetail.

Two neighbouring gaps are the more interesting input: "U1", "P1", "", "", "N1". At index 2 the value is empty, so Bios is noted and both lists shrink. The decrement and the loop's increment bring i back to 2, where the second empty value now sits opposite BiosDetail, so that is noted as well. The result is "U1", "P1", "N1" as before, with Bios and BiosDetail reported in that order.

The other case is when there is no identifier at all. If the last attempt threw, GetHashedId probably returns null, and the recorded array could be left over from an earlier attempt or never have been filled. Returning it would be misleading, and an empty array would even look like success. So GetMissingHardwareSources asks for the identifier first, and if it is null or empty it returns the names of all enabled sources, since none of them contributed to anything. Asking first also means the answer is right when this is the very first call, although that call then bears the cost of the collection.

On threading, the array is assigned inside getSelectedHardware, before the list is handed back and therefore before an identifier can be made from it. Each attempt that gets through the removal loop replaces the array as a whole, so when attempts are repeated, it describes the same attempt as the list that is kept. I hand out a clone, because the instance is shared and a caller that sorted or overwrote the result would otherwise alter it for everyone. I don't take the lock again in the new method, as I would first have to check how TimedLock behaves when it is nested.

A test should pin down the pairing above all: no gaps gives an empty array, a gap in the last position gives that one name, and two adjacent gaps give both names in order. It should also check that a failed collection reports every enabled source, that changing a returned array does not affect the next call, and that the identifier for given values equals today's. The queries go to real hardware, so the loop probably needs some way of being fed fixed values before the first three can be automated.

@@ -49,6 +49,11 @@
     /// </summary>
     private string _cachedHardwareId;
     /// <summary>
+    /// Names of the enabled sources that gave no usable value in the last collection that ran to
+    /// the end; replaced as a whole each time, never changed in place.
+    /// </summary>
+    private string[] _missingSources = new string[0];
+    /// <summary>
     /// Guid.Empty means not yet read or no usable registry value; GetMachineId goes back to the
     /// registry while it stays empty.
     /// </summary>
@@ -73,6 +78,17 @@
         return _hardwareId.GetHashedId();
     }
 
+    /// <summary>
+    /// Names the enabled sources that contributed nothing to the hardware id: none when the id is
+    /// complete, all of them when no id could be built. Collects the id first if necessary.
+    /// </summary>
+    public static string[] GetMissingHardwareSources() {
+        if (string.IsNullOrEmpty(_hardwareId.GetHashedId())) {
+            return _hardwareId.getSelectedSourceNames().ToArray();
+        }
+        return (string[])_hardwareId._missingSources.Clone();
+    }
+
     public static Guid GetMachineGuid() {
         return _hardwareId.GetMachineId();
     }
@@ -162,6 +178,7 @@
 
         // Each enabled source adds one entry in this fixed order, which is the order the values
         // are concatenated before hashing; reordering the blocks changes every identifier.
+        // getSelectedSourceNames must keep the same order, as its names are matched by index.
         if (collectComputerSystemProduct()) {
             selectedHardwareList.Add(
                 removeRegexChars(
@@ -245,14 +262,20 @@
             selectedHardwareList.Add(removeRegexChars(blockDriveSerial));
         }
 
-        // Drops empty entries in place; decrementing i re-checks the index that the following
-        // element has shifted into.
+        // Drops empty entries in place and notes their sources. Both lists shrink together, so
+        // index i keeps meaning the same source in each; decrementing i re-checks the index that
+        // the following element has shifted into.
+        List<string> sourceNames = getSelectedSourceNames();
+        List<string> missingSources = new List<string>();
         for (int i = 0; i < selectedHardwareList.Count; i++) {
             if (string.IsNullOrEmpty(selectedHardwareList[i])) {
+                missingSources.Add(sourceNames[i]);
+                sourceNames.RemoveAt(i);
                 selectedHardwareList.RemoveAt(i);
                 i--;
             }
         }
+        _missingSources = missingSources.ToArray();
 
         // Thrown when no source produced a value; GetHashedId catches it and tries again.
         if (selectedHardwareList.Count == 0) {
@@ -260,6 +283,44 @@
         }
         System.GC.WaitForPendingFinalizers();
         return selectedHardwareList;
+    }
+
+    /// <summary>
+    /// Names the enabled sources in the order in which getSelectedHardware adds their values.
+    /// </summary>
+    private List<string> getSelectedSourceNames() {
+        List<string> sourceNames = new List<string>();
+        if (collectComputerSystemProduct()) {
+            sourceNames.Add("ComputerSystemProduct");
+        }
+        if (collectProcessor()) {
+            sourceNames.Add("Processor");
+        }
+        if (collectBios()) {
+            sourceNames.Add("Bios");
+        }
+        if (collectBiosDetail()) {
+            sourceNames.Add("BiosDetail");
+        }
+        if (collectNic()) {
+            sourceNames.Add("Nic");
+        }
+        if (collectNicDetail()) {
+            sourceNames.Add("NicDetail");
+        }
+        if (collectHdd()) {
+            sourceNames.Add("Hdd");
+        }
+        if (collectScsi()) {
+            sourceNames.Add("Scsi");
+        }
+        if (collectIde()) {
+            sourceNames.Add("Ide");
+        }
+        if (collectBlockDrive()) {
+            sourceNames.Add("BlockDrive");
+        }
+        return sourceNames;
     }
 
     private string GetHashedId() {
@@ -286,7 +347,8 @@
                     int attempts = 1;
                     // Up to five attempts, 250 ms apart. Because non-empty answers are cached, a
                     // retry only re-runs the queries that came back empty. If every attempt falls
-                    // short, the last list is kept even with fewer than five entries; the list is
+                    // short, the last list is kept even with fewer than five entries, and
+                    // _missingSources names the sources left out; the list is
                     // null only if the last attempt threw.
                     while (attempts <= 5) {
                         DebugLog.Log(DebugLog.LogLevel.Info, "collectHardwareId attempt #{0}", attempts.ToString());
